When coded parameters are counted, an interaction with an Excluded attribute is handled one way if that attribute comes first and another way if it comes second. Treat both sides by one evident rule, so the counting is easier to follow. All totals must stay the same.

The interaction loop has two treatments for one rule. If Attribute1 is Excluded, its switch simply breaks, nLevelsI keeps its initial 0, and the later product adds nothing. If Attribute2 is Excluded, its switch runs continue and leaves the iteration. Each path needs its own comment to explain that the outcome is the same, and a reader has to work through both to be sure the asymmetry is harmless.

The question of whether an interaction counts at all belongs before any level counting. IsInteractionExcluded already answers it for an AttributeInteraction and a model, so I call it at the top of the loop body and continue when it is true. Both Excluded cases can then go, and the switches deal only with codings that contribute terms. I could make the second switch break like the first, but that would still leave the rule implied by a zero in two places. Writing the two comparisons inline would restate a check that has a name.

Take an Excluded Attribute1 and a PartWorth Attribute2 with 4 levels, with nRef at 1. Today nLevelsI is 0 and nLevelsJ becomes 3, so the product is 0. With the roles swapped, the loop reaches continue instead. Under the new lines both orders stop at the same check and add nothing. A Linear Attribute1 with that same PartWorth attribute passes the check and still gives 1 and 3, hence 3 parameters.

The initial zeros stay, because neither switch has a default and the compiler needs both variables assigned. One small difference is that an Excluded Attribute1 can now end the iteration before the coding of Attribute2 is read; that matters only if an interaction holds an index outside the model, which is probably never valid. A test should pin the total with the Excluded attribute first, second and on both sides, plus one interaction with neither side Excluded.

@@ -86,11 +86,15 @@
 			// add parameters for each interaction term
 			foreach (AttributeInteraction ti in model.Interactions)
 			{
+				// An interaction with an Excluded attribute on either side adds no parameters.
+				if (ti.IsInteractionExcluded(model))
+				{
+					continue;
+				}
+
 				// number of levels should exclude the reference level
 				int nLevelsI = 0;
 				int nLevelsJ = 0;
-				// If Attribute1 is Excluded, nLevelsI stays 0, so the product below adds nothing
-				// for this interaction.
 				switch (model.AttributeCodingMethods[ti.Attribute1])
 				{
 					case AttributeCodingMethod.PartWorth:
@@ -102,15 +106,9 @@
 					case AttributeCodingMethod.LogLinear:
 						nLevelsI = 1;
 						break;
-					case AttributeCodingMethod.Excluded:
-						break;
 				}
 				switch (model.AttributeCodingMethods[ti.Attribute2])
 				{
-					// If Attribute2 is Excluded, the interaction is skipped outright, which has
-					// the same effect as adding zero.
-					case AttributeCodingMethod.Excluded:
-						continue;
 					case AttributeCodingMethod.PartWorth:
 					case AttributeCodingMethod.Piecewise:
 						nLevelsJ = model[ti.Attribute2].Count - nRef;
